In chapter one, the adrenaline tutorial can open on top of the first-play tutorial. The adrenaline bar can fill while a first-play panel is still up or inside its three-second input lock, and the adrenaline tutorial then opens anyway and turns input back on. One turn press can close the panel underneath and start the car moving behind the adrenaline panel. The adrenaline tutorial can also open after game over or at chapter end, which uses up its one showing. It should wait until nothing else is on screen, and the first-play tutorial should pause while it is open.

The adrenaline tutorial check at the end of Update tests two things: the saved adrenalineTutorialShown flag and whether adrenalineSliderFill.fillAmount equals 1. Its own comment says it "runs regardless of first play" and "leaves input on". When it fires it stops forward motion, pauses all sounds, activates tutorial3Panel, and then sets and saves the flag so it never fires again. Nothing in that condition looks at whether a first-play panel is open, whether the game is over, or whether the chapter has ended.

The first-play tutorial has its own rule: each panel clears acceptInput for three seconds and restores it through a delayed SetAcceptInputTrue. The turn button closes a panel only once input is allowed again. The adrenaline tutorial probably breaks that rule whenever the two overlap. It sets acceptInput to true and tutorialIsBeingShown to false right away. The first-play close blocks are probably still running every frame, so the next turn press closes the first-play panel underneath. That close resumes sounds, sets moveForward back to true and flips turnDirection, all while the adrenaline panel is on screen waiting for its own button.

Here is a concrete case. Panel 4 has just opened, so acceptInput is false, tutorialIsBeingShown is true, and SetAcceptInputTrue is pending. Now the bar reaches exactly 1. Under the current lines tutorial3Panel opens on the same frame, the lock is lifted, and a tap both dismisses panel 4 and starts the car driving behind the adrenaline prompt. The flag is already saved, so this broken showing is the only one the player ever gets.

A second case: the bar is at 1 when isGameOver becomes true. Today the adrenaline panel still opens over the game-over state and the flag is saved. On the next run the player never sees the prompt.

I want the adrenaline tutorial to wait rather than be dropped. The condition is checked every frame and the flag is only set when the panel actually opens, so simply refusing to open is enough; it opens on the first frame where everything is clear. I will put the readiness test in a helper, CanShowAdrenalineTutorial. It refuses when the flag is set or the panel is already open, when isGameOver, chapterEndReached or adrenalineModeIsOn is true, or when the first-play tutorial is busy. Otherwise it returns the existing fillAmount == 1 test. I prefer a helper over widening the inline condition because the busy test has several parts and reads badly as one long expression.

"Busy" gets its own helper, FirstPlayTutorialBusy. It is true while tutorialIsBeingShown is set or while any of tutorial1Panel, tutorial4Panel or tutorial5Panel reports activeInSystem. It also uses IsInvoking to cover the pending SetAcceptInputTrue and the pending ShowTutorialEndText. The input lock matters because it would otherwise bring the controls back under the adrenaline panel. The end text matters because ShowTutorialEndText only activates tutorialEndText, three seconds after the last panel closes, and that text should not pop up over the adrenaline prompt.

The overlap can also start the other way round. Between panels the player drives normally and the bar can fill, so the adrenaline panel opens first. The first-play block would then keep running under it and could open panel 4 or 5, or close one, on a turn press meant for the adrenaline panel. So I add a condition to the firstTimeChapterPlay branch: it only runs while the adrenaline panel is not open, tested through a small AdrenalineTutorialOpen helper that reads activeInSystem on the TutorialPanel of tutorial3Panel. StartAdrenalineModeFromTutorial already fetches that component to hide it, so the component is known to be there.

Pausing the whole branch, rather than guarding each of the six panel blocks, also freezes the tutorialStartDelay countdown. That is harmless, because nothing in the tutorial should move on while another prompt owns the screen. Once the adrenaline panel is hidden, the position checks for panels 4 and 5 resume exactly where they left off. They compare z with >=, so a player already past -turnDistanceConstant or -turnDistanceConstant + 28 gets the panel on the next frame.

Some things stay the same. What the adrenaline tutorial does once it opens, the saved flag and SaveGame call, StartAdrenalineModeFromTutorial, the zone rules below, and every public field wired up at scene setup are untouched. On a repeat play with no first-play tutorial and normal driving, the new condition reduces to the old one. The comment above the adrenaline check and the file header have to say that it now waits, and when it refuses to open.

A test should fill the bar while panel 4 is open and assert that tutorial3Panel stays inactive and the flag stays false until panel 4 is closed and no SetAcceptInputTrue invoke remains. It should then check the panel opens on the following frame. A second test should set isGameOver with a full bar and expect no panel and no saved flag. A third should open the adrenaline panel between panels 1 and 4, move z past the panel 4 threshold, and assert that panel 4 does not appear until StartAdrenalineModeFromTutorial hides tutorial3Panel.

@@ -4,7 +4,9 @@
  * 5 appear in turn, each waiting for the previous panel to close and the player to reach a z
  * position. Each panel stops forward motion, pauses sounds, hides the controls and blocks input
  * for three seconds, after which the turn button closes it. Closing the last panel clears
- * firstTimeChapterPlay and saves the game.
+ * firstTimeChapterPlay and saves the game. The adrenaline tutorial waits until no first-play panel,
+ * input lock or end text is pending and never opens after game over or at chapter end, and the
+ * first-play tutorial in turn waits while the adrenaline tutorial is open.
  */
 using UnityEngine;
 
@@ -99,6 +101,47 @@
 		}
 
 		/// <summary>
+		/// True while the adrenaline tutorial panel is on screen.
+		/// </summary>
+		bool AdrenalineTutorialOpen(){
+			return tutorial3Panel.GetComponent<TutorialPanel> ().activeInSystem;
+		}
+
+		/// <summary>
+		/// True while the first-play tutorial still owns the screen or is about to change it: an
+		/// open panel, the three-second input lock, or the pending end text.
+		/// </summary>
+		bool FirstPlayTutorialBusy(){
+			if (zdgGameController.tutorialIsBeingShown) {
+				return true;
+			}
+			if (tutorial1Panel.GetComponent<TutorialPanel> ().activeInSystem
+				|| tutorial4Panel.GetComponent<TutorialPanel> ().activeInSystem
+				|| tutorial5Panel.GetComponent<TutorialPanel> ().activeInSystem) {
+				return true;
+			}
+			return IsInvoking ("SetAcceptInputTrue") || IsInvoking ("ShowTutorialEndText");
+		}
+
+		/// <summary>
+		/// The adrenaline tutorial opens only during normal driving with nothing from the first-play
+		/// tutorial pending, so the two never overlap and it never covers game over or chapter end.
+		/// Refusing here only defers it, because the flag is set when the panel actually opens.
+		/// </summary>
+		bool CanShowAdrenalineTutorial(){
+			if (GameController.instance.adrenalineTutorialShown || AdrenalineTutorialOpen ()) {
+				return false;
+			}
+			if (zdgGameController.isGameOver || zdgGameController.chapterEndReached || zdgGameController.adrenalineModeIsOn) {
+				return false;
+			}
+			if (FirstPlayTutorialBusy ()) {
+				return false;
+			}
+			return zdgGameController.adrenalineSliderFill.fillAmount == 1;
+		}
+
+		/// <summary>
 		/// Closes the adrenaline tutorial panel, resumes sounds, stops forward motion, sets time
 		/// scale to 1, restores input and the pause button, and turns adrenaline mode on.
 		/// </summary>
@@ -126,7 +169,9 @@
 		// Update is called once per frame
 		void Update () {
 			
-			if (GameController.instance.firstTimeChapterPlay) {
+			// While the adrenaline tutorial is open the first-play tutorial waits, so a turn press
+			// meant for that panel cannot open or close a first-play panel underneath it.
+			if (GameController.instance.firstTimeChapterPlay && !AdrenalineTutorialOpen ()) {
 				if (tutorialStartDelay > 0f) {
 					tutorialStartDelay -= Time.deltaTime;
 				} else {
@@ -220,10 +265,12 @@
 				}
 			}
 
-			// This runs regardless of first play whenever the adrenaline bar is full and its
-			// tutorial has not been shown. Unlike the other panels, it leaves input on and hides
-			// the pause button, and the saved flag makes it happen only once.
-			if (!GameController.instance.adrenalineTutorialShown && zdgGameController.adrenalineSliderFill.fillAmount == 1) {
+			// This runs regardless of first play once the adrenaline bar is full and its tutorial
+			// has not been shown, but waits while a first-play panel, its input lock or the end
+			// text is pending, and never opens after game over, at chapter end or in adrenaline
+			// mode. Unlike the other panels, it leaves input on and hides the pause button, and
+			// the saved flag makes it happen only once.
+			if (CanShowAdrenalineTutorial ()) {
 				zdgGameController.moveForward = false;
 				zdgGameController.gameplayMusic.PauseAllSounds (true);
 				tutorial3Panel.SetActive (true);
